TryMatchEntries ignores defined names, so a token stream whose only link to another sheet goes through a name is reported as having none. Callers should be able to supply a table of names that count as matches. Existing calls must keep their results.

TryMatchEntries answers true when a sheet-bearing token names a sheet for which context.sft().lkz differs from context.sfx(). Name tokens 35, 67 and 99 sit in one group with cell tokens 36, 68 and 100, and the whole group just advances pos by 5. The comment there says outright that no names are read. A name can stand for something on another sheet, so a stream that reaches that sheet only through a name gets the same answer as one that never leaves its own.

The scanner cannot judge a name from the token alone, because the token carries only an index. I therefore let the caller pass a Hashtable of the names that matter, keyed by zero-based index with the stored field taken as one-based, the convention TryWalkEntries uses. Resolving names through context would need members I have no evidence for. An optional last parameter defaulting to null keeps existing four-argument calls compiling, and without a table a name token is still only stepped over. What goes into the table stays the caller's decision: any non-null entry counts.

Take the bytes 35, 2, 0, 0, 0 with start 0 and end 5. Today pos goes from 0 to 5, the loop ends and the result is false. With a table holding an entry under key 1, the field value 2 becomes index 1 and the result is true. With no table, or one holding only key 2, the result stays false.

Reading the index needs three bytes, so the name case gets a HasBytes check. A name token cut short of that returns false at once; today the five-byte advance overruns end and gives false as well, so nothing shifts for current callers. Tests should pin the hit for all three name tokens, a miss followed by a later sheet token that still matches, the truncated token, and a call without the table. The cell tokens keep their plain five-byte step, and the comments describing the method need to mention names.

@@ -5,7 +5,8 @@
  * either directly, relative to baseRow and baseColumn, or on the matching sheet; or a token-1
  * reference leads, through the resolver, to another cell's stream that matches in one of these
  * ways. TryMatchEntries walks the same layout and returns true once a sheet-bearing token names a
- * sheet that context maps to something other than its sfx value. Both return false at the end of
+ * sheet that context maps to something other than its sfx value, or once a name token finds an
+ * entry in the names table, if one is passed. Both return false at the end of
  * the stream, on an unknown token, or when HasBytes reports that a field would run past the array.
  */
 using System;
@@ -402,10 +403,11 @@
 
     /// <summary>
     /// Returns true once a sheet-bearing token names a sheet for which context.sft().lkz gives a
-    /// value other than context.sfx(); every other token is only stepped over. start, end and the
-    /// -1 length-prefix form work as in TryWalkEntries.
+    /// value other than context.sfx(), or once a name token finds an entry in names, if that table
+    /// is passed; every other token is only stepped over. start, end and the -1 length-prefix form
+    /// work as in TryWalkEntries.
     /// </summary>
-    internal static bool TryMatchEntries(byte[] data, int start, int end, WorkbookContext context)
+    internal static bool TryMatchEntries(byte[] data, int start, int end, WorkbookContext context, Hashtable names = null)
     {
         int pos = start;
         if (pos == -1)
@@ -509,11 +511,25 @@
                 case 98:
                     pos += 4;
                     break;
-                // Name and cell tokens are stepped over by size only; this method reads no names,
-                // rows or columns.
                 case 35:
                 case 67:
                 case 99:
+                    {
+                        if (!HasBytes(data, pos, 3))
+                        {
+                            return false;
+                        }
+                        // The 16-bit field is one-based, as in TryWalkEntries; without a names
+                        // table the token is only stepped over.
+                        int nameIndex = BitConverter.ToUInt16(data, pos + 1) - 1;
+                        if (names != null && names[nameIndex] != null)
+                        {
+                            return true;
+                        }
+                        pos += 5;
+                        break;
+                    }
+                // Cell tokens are stepped over by size only; this method reads no rows or columns.
                 case 36:
                 case 68:
                 case 100:
